The excise-register tests promise that only lines of the login's unit and period come back, but they only ever check the unit. The constructor seeds a single period, 773, so every line sits in that period. A business layer that ignored the period entirely, or always used a fixed one, would pass all three tests. I want the suite to seed a second period and show four things: its lines stay out of the select list and the details, a saved register keeps lines of both periods, and the details follow the login's period.

Right now the constructor clears the register tables and seeds units 771 and 772 and one period, 773 ('FY24'). Login() sets WorkOUId to 771 and WorkPeriodId to 773. Each insert in the select-list and details tests uses PERIODID 773, and so do the lines sent to SaveExcise. The only difference the tests exercise is the unit. Register 2 in the select-list test and line 12 in the details test are left out because their OUID is 772.

The test name DetailsHoldOnlyTheLinesOfTheRegisterForTheUnitAndPeriod and the header comment both talk about unit and period, but nothing in the data can tell the period filter apart from no filter. Take the details test as it stands. Register 1 has lines 11 (771, 773) and 12 (772, 773). A business layer that filters only on OUID returns line 11, exactly as the assertion expects. The same holds for the select list. Register 1 with its 771/773 line is returned, and nothing would change if the period condition were dropped from the query. That is a real gap, because registers are kept per financial period, and a missing period filter would mix one year's last numbers and page numbers into another's.

The cure is to give the data a second period. The constructor deletes and re-inserts period 774 ('FY25', 2025-04-01 to 2026-03-31) next to 773. It deletes before inserting, as it already does for the fixed IDs, so a leftover row from an earlier run cannot collide. I considered making each test insert its own period instead. But the units are already shared fixtures in the constructor, and the period codes have to be known when the details assertions build their expected strings, so a shared seed is the simpler and more consistent choice.

For the select list, I add register 4, 'RG1 next year', with a single line in unit 771 and period 774. Its name matches the Like criterion on RG1 and its unit matches the login, so only the period can keep it out. With a correct business layer the expected list stays "1 RG1 plant". If the period filter were missing, "4 RG1 next year" would show up as well and the assertion would fail. The existing expectation does not change. Only the data and the comment that explains which register is excluded and why get extended.

For the details test, I add line 13 to register 1 in unit 771 and period 774, with last number 7 and page 1. The expected output stays the single line "11 1 771 PLANT1 773 FY24 15 2". Line 13 shares both the register and the unit with line 11, so if it slipped through, the period filter alone would be to blame.

Exclusion alone could still pass if the business layer hard-coded period 773. So I add a test that copies Login() and sets WorkPeriodId to 774. It seeds register 1 with lines 11 (773) and 13 (774) and expects only "13 1 771 PLANT1 774 FY25 7 1". That pins down that the period comes from the login, and that the period code joined in is the one of the line's period, not a fixed one. I keep Login() itself unchanged, since the other tests and the header comment rely on it pointing at 773. Overriding one field on its result follows the same pattern Login() uses on TestDatabase.Login().

Saving also deserves a check across periods. The current save test sends two lines in different units but the same period, so it cannot show that the save keeps each line's PeriodId instead of, say, stamping the login's period on every line. The new save test sends lines for (771, 773, 40, 4) and (771, 774, 12, 3). It first asserts that both rows are stored, as "(id + 1) 773" and "(id + 2) 774", ordered by PERIODID. That ordering matches the order in which they were sent, under the same rule the existing test states: line IDs follow the register's ID by one per line. It then reads the details through GetExciseRegisterDetails with the default login and expects only "(id + 1) 771 773 FY24 40 4". That ties the save and the read together in one flow, which is how the screen uses them.

Some edge cases need care. Both periods share unit 771, so nothing else could explain the exclusion. The 774 line in the save test carries non-zero numbers, so a defaulting bug cannot hide behind zeros. Passing the register id to GetExciseRegisterDetails as id.ToString() matches how the other calls pass string arguments in the array. TestDatabase.Rows is called in the same way the existing save test calls it, with a $1 placeholder and the id.

Beyond the tests themselves, the header comment has to change. It now says the constructor seeds one period and that the tests leave out lines of unit 772. Both become incomplete, so it needs to name the second period and the period exclusions. The comment in the select-list test gets the same treatment for register 4. No existing assertion is loosened or removed. Each existing expected value stays as it is, and the new data only makes those expectations harder to meet by accident.

@@ -1,10 +1,10 @@
 /*
  * Exercises the excise-register business layer against a test database through Program.Run. The
  * constructor runs before each test: it empties the register and register-line tables and seeds
- * two units and one period. The Login helper points the login at unit 771 and period 773, which
- * the select-list and detail tests rely on to leave out lines of unit 772. Tests cover the
- * criteria select list, saving a new register with its lines, and reading a register's lines with
- * the unit and period codes joined in.
+ * two units and two periods. The Login helper points the login at unit 771 and period 773, which
+ * the select-list and detail tests rely on to leave out lines of unit 772 and of period 774. Tests
+ * cover the criteria select list, saving a new register with its lines, and reading a register's
+ * lines with the unit and period codes joined in, also for a login moved to period 774.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,10 @@
             // The units and the period are deleted before being inserted again, so their fixed IDs
             // never collide with rows left by an earlier run.
             TestDatabase.Execute("DELETE FROM MORGANIZATIONUNIT WHERE OUID IN (771, 772)");
-            TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 773");
+            TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID IN (773, 774)");
             TestDatabase.Execute("INSERT INTO MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE) VALUES (771, 'PLANT1'), (772, 'PLANT2')");
-            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (773, 'FY24', '2024-04-01', '2025-03-31')");
+            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (773, 'FY24', '2024-04-01', '2025-03-31'), "
+                + "(774, 'FY25', '2025-04-01', '2026-03-31')");
         }
 
         /// <summary>
@@ -45,10 +46,11 @@
         public void SelectListHoldsTheRegistersOfTheUnitAndPeriodThatMatchTheCriteria()
         {
             // Register 1 has a line in unit 771 and register 2 only in unit 772. Register 3 is in
-            // unit 771, but its name lacks RG1. Only register 1 meets both the Like criterion and
-            // the login's unit and period.
-            TestDatabase.Execute("INSERT INTO MEXCISEREGISTER (EXCISEREGISTERID, EXCISEREGISTERNAME) VALUES (1, 'RG1 plant'), (2, 'RG1 other plant'), (3, 'PLA')");
-            TestDatabase.Execute("INSERT INTO MEXCISEREGISTERDETAIL (EXCISEREGISTERDETAILID, EXCISEREGISTERID, OUID, PERIODID) VALUES (11, 1, 771, 773), (21, 2, 772, 773), (31, 3, 771, 773)");
+            // unit 771, but its name lacks RG1. Register 4 matches RG1 and unit 771, but its only
+            // line lies in period 774. Only register 1 meets both the Like criterion and the
+            // login's unit and period.
+            TestDatabase.Execute("INSERT INTO MEXCISEREGISTER (EXCISEREGISTERID, EXCISEREGISTERNAME) VALUES (1, 'RG1 plant'), (2, 'RG1 other plant'), (3, 'PLA'), (4, 'RG1 next year')");
+            TestDatabase.Execute("INSERT INTO MEXCISEREGISTERDETAIL (EXCISEREGISTERDETAILID, EXCISEREGISTERID, OUID, PERIODID) VALUES (11, 1, 771, 773), (21, 2, 772, 773), (31, 3, 771, 773), (41, 4, 771, 774)");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"RG1\",\"OperationType\":\"Like\"}]}]}";
 
             string json = (string)Program.Run("ExciseBLL", "GetSelectListExcise", new[] { "-1", "-1", criteria }, Login());
@@ -74,11 +76,31 @@
         }
 
         [Fact]
+        public void SavedLinesOfAnotherPeriodStayOutOfTheDetails()
+        {
+            // Both lines are for unit 771, so only their periods tell them apart.
+            string json = "{\"ExciseId\":0,\"ExciseName\":\"RG23C\",\"PageType\":1,\"ExciseDetailArray\":["
+                + "{\"OUId\":771,\"PeriodId\":773,\"ExciseDetailLastNumber\":40,\"ExciseDetailPageNo\":4},{\"OUId\":771,\"PeriodId\":774,\"ExciseDetailLastNumber\":12,\"ExciseDetailPageNo\":3}]}";
+
+            int id = (int)Program.Run("ExciseBLL", "SaveExcise", new[] { json }, Login());
+
+            // The save keeps each line's own period. Ordering by PERIODID keeps the lines in the
+            // order they were sent.
+            Assert.Equal(new[] { (id + 1) + " 773", (id + 2) + " 774" },
+                TestDatabase.Rows("SELECT EXCISEREGISTERDETAILID, PERIODID FROM MEXCISEREGISTERDETAIL WHERE EXCISEREGISTERID = $1 ORDER BY PERIODID", id));
+            string details = (string)Program.Run("ExciseBLL", "GetExciseRegisterDetails", new[] { id.ToString() }, Login());
+            List<ExciseDetailDTO> lines = JsonConvert.DeserializeObject<List<ExciseDetailDTO>>(details);
+            Assert.Equal(new[] { (id + 1) + " 771 773 FY24 40 4" },
+                lines.Select(l => l.ExciseDetailId + " " + l.OUId + " " + l.PeriodId + " " + l.PeriodCode + " " + l.ExciseDetailLastNumber + " " + l.ExciseDetailPageNo));
+        }
+
+        [Fact]
         public void DetailsHoldOnlyTheLinesOfTheRegisterForTheUnitAndPeriod()
         {
             TestDatabase.Execute("INSERT INTO MEXCISEREGISTER (EXCISEREGISTERID, EXCISEREGISTERNAME) VALUES (1, 'RG1'), (2, 'PLA')");
             TestDatabase.Execute("INSERT INTO MEXCISEREGISTERDETAIL (EXCISEREGISTERDETAILID, EXCISEREGISTERID, OUID, PERIODID, LASTNUMBER, PAGENO) VALUES "
-                + "(11, 1, 771, 773, 15, 2), (12, 1, 772, 773, 9, 1), (21, 2, 771, 773, 3, 1)");
+                + "(11, 1, 771, 773, 15, 2), (12, 1, 772, 773, 9, 1), (13, 1, 771, 774, 7, 1), (21, 2, 771, 773, 3, 1)");
+            // Line 13 shares the register and unit with line 11; only its period 774 keeps it out.
 
             string json = (string)Program.Run("ExciseBLL", "GetExciseRegisterDetails", new[] { "1" }, Login());
 
@@ -86,5 +108,21 @@
             Assert.Equal(new[] { "11 1 771 PLANT1 773 FY24 15 2" },
                 lines.Select(l => l.ExciseDetailId + " " + l.ExciseRegisterId + " " + l.OUId + " " + l.OUCode + " " + l.PeriodId + " " + l.PeriodCode + " " + l.ExciseDetailLastNumber + " " + l.ExciseDetailPageNo));
         }
+
+        [Fact]
+        public void DetailsFollowThePeriodOfTheLogin()
+        {
+            TestDatabase.Execute("INSERT INTO MEXCISEREGISTER (EXCISEREGISTERID, EXCISEREGISTERNAME) VALUES (1, 'RG1')");
+            TestDatabase.Execute("INSERT INTO MEXCISEREGISTERDETAIL (EXCISEREGISTERDETAILID, EXCISEREGISTERID, OUID, PERIODID, LASTNUMBER, PAGENO) VALUES "
+                + "(11, 1, 771, 773, 15, 2), (13, 1, 771, 774, 7, 1)");
+            LoginDTO login = Login();
+            login.WorkPeriodId = 774;
+
+            string json = (string)Program.Run("ExciseBLL", "GetExciseRegisterDetails", new[] { "1" }, login);
+
+            List<ExciseDetailDTO> lines = JsonConvert.DeserializeObject<List<ExciseDetailDTO>>(json);
+            Assert.Equal(new[] { "13 1 771 PLANT1 774 FY25 7 1" },
+                lines.Select(l => l.ExciseDetailId + " " + l.ExciseRegisterId + " " + l.OUId + " " + l.OUCode + " " + l.PeriodId + " " + l.PeriodCode + " " + l.ExciseDetailLastNumber + " " + l.ExciseDetailPageNo));
+        }
     }
 }
